The default composition of the toolbar is a fixed text that names the same windows on every installation, whichever modules are loaded. The choices offered beside it come only from the loaded plugins, so the two can disagree: a site without one module still gets that module's windows in its default toolbar. The default for the ToolBarCompo option should propose only windows that the loaded modules provide, with order and labels unchanged. An installation with every module keeps exactly today's default, and so does one where none of the named windows is found.

SetParamsList registers the ToolBarCompo option with two pieces of information that come from different sources. The choices are the sorted menu entries, gathered from every plugin of the default manager, so they follow what is installed. The default value is sPreferences, a constant text written line by line, each line a label and a dotted type name joined by '|'. Nothing connects the two, and the default goes to the Param constructor exactly as it is written.

The need follows from that. A module-based program does not carry every module everywhere, yet the layout names IMailer.MsgReceiptBox or Mouvements.ListeCommandes whether or not anything loaded defines them. What the toolbar does with a name it cannot resolve is decided by the code that reads the option, and I do not rely on a guess about it. Whatever it does, a default that proposes a window the installation lacks is a poor starting point, and the place that writes the default is the right one to correct it.

The most tempting route is to compare the layout with aMenus, since that list is already at hand. I decide against it for two reasons. The entries are only seen here through their titles and icons, and I would have to assume a member that gives the type of the window. The layout also holds type names, not menu titles, so matching on Title would be guesswork. Asking the loaded assemblies whether they define the named type answers the question directly and needs only the standard library.

The moment of the check matters. An assembly is loaded when something first needs it, so looking at the start of the method, where the layout is written, could miss modules that are present. After aMenus has been filled and sorted, the plugins have handed over their entries, and an entry made with typeof brings the assembly of its window with it. I therefore compute sDefaultCompo right after the sort and leave sPreferences as the complete reference text.

Take an installation where the assembly defining the Mouvements types is loaded and nothing defines IMailer.MsgReceiptBox. Today the default begins with "system|IMailer.MsgReceiptBox" followed by "Mouvements de stock|Mouvements.ListeCommandes". With the filter, the first line is dropped and the default begins with "Mouvements de stock|Mouvements.ListeCommandes", then "Mouvements de stock|Mouvements.ListeReceptions". Labels are not touched and the relative order holds, because lines are only kept or skipped, never rebuilt from their parts.

When every named type is found, each line is appended again with its '\n', including the last one, so the result equals sPreferences character for character. That matters because the text format is read elsewhere and must not shift by a missing line end. At the other extreme, if no line survives, the method returns the layout it was given. An empty default would be a value the option never receives today, and I prefer the known behaviour to a new case for its readers.

One failure needs care. Assembly.GetType with throwOnError set to false returns null for an unknown name, but it can still raise a file exception when the type exists and an assembly it depends on cannot be found or loaded. FileNotFoundException and FileLoadException both derive from IOException, so I catch that one type around the lookup and go on to the next assembly. A window whose dependencies are missing could not open anyway, so treating it as absent is accurate, and registering the settings should not fail because of a default.

There are limits I accept. The lookup is case-sensitive and expects the full type name, so a layout line whose name differs from the real type would now vanish from the default; the names have to be checked once against the modules. An assembly loaded only as a dependency also counts as present, even if its plugin is not registered. That errs on the side of keeping a line, which is what happens today for all of them.

The option keeps its name, its type, its XML location, its texts and its choices; only the default value can differ. A composition already saved by a user is probably read in place of the default, so it should not be affected, and I do not filter stored values. The comment at the head of the class and the two comments around the layout call the default a fixed text or the text above, which becomes untrue, so they have to be reworded as well.

A test should pin down three results of the filter. A layout whose types all exist comes back identical, final line end included. A layout mixing a known type, such as System.String, with an invented name keeps only the known line, label intact. A layout of invented names alone comes back whole. A manual start with one module removed then confirms that its windows are gone from the proposed composition while the others keep their order.

@@ -2,8 +2,9 @@
  * Registers the toolbox options of the settings editor and this plugin's menu entries.
  * SetParamsList adds a category and then two parameters in it: the icon size and the toolbar
  * composition. The composition's choices are the menu entries gathered from every plugin of the
- * default manager, sorted by title, and its default is a fixed text layout. GetEntries lists the
- * menu items that open the windows of this project.
+ * default manager, sorted by title, and its default is a text layout reduced to the windows that
+ * the loaded modules provide. GetEntries lists the menu items that open the windows of this
+ * project.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,9 @@
             base.SetParamsList(Params);
             Params.AddCategory(new ParamCategory("OptionsGenerales", "OptionsToolBox", LoadPack.Translate("Boîte à outils"), ""));
 
-            // Default toolbar layout: one entry per line, each a label and a dotted type name
-            // joined by '|'.
+            // Complete toolbar layout: one entry per line, each a label and a dotted type name
+            // joined by '|'. The lines whose window is not provided by a loaded module are left
+            // out of the default further down.
             string sPreferences = "system|IMailer.MsgReceiptBox\n" +
                 "Mouvements de stock|Mouvements.ListeCommandes\n" +
                 "Mouvements de stock|Mouvements.ListeReceptions\n" +
@@ -61,6 +63,10 @@
             }
             aMenus.Sort(new PluginMenuEntry.SortByTitle());  // On trie les menus pour l'affichage dans le paramétrage de la barre d'outils
 
+            // Done only now: the plugins have given their entries, so the assemblies that hold
+            // their windows are loaded and the layout can be checked against them.
+            string sDefaultCompo = KeepAvailableLines(sPreferences);
+
 
             // The default icon size is the IconSize value 32, and the setting is kept in the XML
             // location, as is the composition below.
@@ -68,10 +74,50 @@
             Params.AddParam(param);
 
             // The sorted menu entries are passed as the choices of the composition option, with
-            // the text layout above as its default value.
-            Params.AddParam(new Param("OptionsToolBox", "ToolBarCompo", LoadPack.Translate("Composition de la barre d'outils"), ParamType.ComposiOption, sPreferences, ParamLocation.Xml, LoadPack.Translate("Disposition et composition de votre boite à outils."), (object[])aMenus.ToArray()));
+            // the available part of the text layout as its default value.
+            Params.AddParam(new Param("OptionsToolBox", "ToolBarCompo", LoadPack.Translate("Composition de la barre d'outils"), ParamType.ComposiOption, sDefaultCompo, ParamLocation.Xml, LoadPack.Translate("Disposition et composition de votre boite à outils."), (object[])aMenus.ToArray()));
 
 
+        }
+
+
+        // Keeps the lines of a toolbar layout whose window type is defined in a loaded assembly, in
+        // the same order. If no line is left, the layout is returned whole.
+        private static string KeepAvailableLines(string sLayout)
+        {
+            System.Reflection.Assembly[] aAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            System.Text.StringBuilder aKept = new System.Text.StringBuilder();
+            foreach (string sLine in sLayout.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The type name is what follows the '|'.
+                string sTypeName = sLine.Substring(sLine.LastIndexOf('|') + 1);
+                if (IsTypeLoaded(sTypeName, aAssemblies))
+                {
+                    aKept.Append(sLine).Append('\n');
+                }
+            }
+            return aKept.Length > 0 ? aKept.ToString() : sLayout;
+        }
+
+        // Tells whether one of the given assemblies defines the type of that full name.
+        private static bool IsTypeLoaded(string sTypeName, System.Reflection.Assembly[] aAssemblies)
+        {
+            foreach (System.Reflection.Assembly aAssembly in aAssemblies)
+            {
+                try
+                {
+                    if (aAssembly.GetType(sTypeName, false) != null)
+                    {
+                        return true;
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // The type depends on an assembly that cannot be found or loaded: its window
+                    // could not be opened, so it counts as absent.
+                }
+            }
+            return false;
         }
 
 
